Looking up the cities of a chosen province on the company part-time job edit page does far more work than the answer needs. The page first prepares lists that the plain-text reply never uses, then buffers the whole result and builds the reply by recopying it for every place. Opening a posting is wasteful too: its record stays open while the city list is queried, and that list is walked again to find the stored city. Both paths should do only the work they need, with the same replies, list contents, order and selections as today.

The request I care about most is the small one that carries a provinceid. It wants a short text list of places and nothing else, and the form probably sends it whenever someone picks another area. In Page_Load, though, the test on ProvinceId stands after the block guarded by `if (!Page.IsPostBack)`, and the comment on that block says lists and client attributes are set there on a first GET. A lookup is normally such a GET, so it pays for all that setup and then throws it away.

The waste is real database work, not just object creation. One of those lists is the area list, which runs its own query for every place with Parentid=0, loads the rows into a DataView and binds them to ddl_WorkPlaceArea. The lookup then calls Response.End, so the control is never rendered. Nothing in WriteWorkPlaceCity touches ddl_WorkPlaceArea or any other control; it uses only the id it is given.

So the first step is to answer the lookup right after Security_Admin and before the list block. The administrator check still comes first for every request. I read ProvinceId once into a local, because the present line evaluates the property twice, once for the comparison and once for the argument. The condition itself stays: any non-empty value, on a GET or a postback, is treated as a lookup.

Moving the test splits the present if/else in two. The else branch adds the "-" entry with value "1000" to ddl_WorkPlaceCity, and that has to stay where it is, after the list block and before ReadPlurality, since an ordinary request still needs it. It can become unconditional because WriteWorkPlaceCity always finishes with Response.End, which stops the page. A lookup therefore never reaches it, exactly as today.

The second cost sits inside WriteWorkPlaceCity. It fills a DataSet with every row, only to walk the rows once in order. It also grows _PluralityStr with `+` on each pass, so every place copies all the text gathered so far, and a final Substring(1) copies nearly everything again to drop the leading comma. For a province with many children that copying grows with the square of the list length.

Take province 11 named A, with children 1101 named B and 1102 named C. The present lines build ",11|A", then ",11|A,1101|- B", then ",11|A,1101|- B,1102|- C", and finally cut the first character to give "11|A,1101|- B,1102|- C". That is 5, 14, 23 and 22 characters written for a reply of 22. With a StringBuilder the 22 characters are appended once and copied out once by ToString, and the reply is the same text.

To read the rows I use Data.ReaderRows, which ReadPlurality already calls for its own city query, and step through them with a SqlDataReader. The first row has to stay without the "- " prefix and later rows have to keep it. The builder's length tells me which case applies: the first row always appends at least the "|", so a length of zero means no row has been written yet. The separating comma goes in front of later rows only, and there is nothing left to trim.

The empty cases need care. When the id is not a number, long.TryParse fails and the builder is never touched; when no row matches, the loop body never runs. In both cases ToString gives an empty string and Response.Write still sends an empty body before Response.End. The reader is closed before the write, which matters because Response.End would otherwise leave the method with it still open.

The area list has the same buffering on an ordinary page load, only less of it. It creates an empty DataView, discards it at once for the one returned by ReaderDataView, and binds that. A reader can be bound to a DropDownList directly, so I bind one and close it afterwards. I keep DataBind with the same Pid and cnPlaceName fields rather than adding items by hand, because DataBind replaces whatever items the control holds, and a hand-written loop would only append to them.

ReadPlurality is the other path worth trimming. It opens the city reader sdr03 while sdr, the posting's own reader, is still open, even though the only thing left to take from sdr is six text columns. Each reader probably holds its own connection, so one page load would occupy two for the length of the city query. Copying the text fields first and closing sdr before the city query means only one is ever open here.

The same block then walks ddl_WorkPlaceCity a second time to find the stored city, and on a match sets SelectedValue, which searches the items by value once more. With WorkPlace "11-1102" and the places above, the present code adds three items, compares 1102 against all three, and then searches again. The new loop sees Pid 1102 on its third read, sets SelectedIndex to 2 and writes 1102 into hid_WorkPlaceCity, all in the pass that adds the items.

Odd stored values have to come out as they do now. "11-" has an empty second part, so no city is selected and the hidden field is left alone; I keep the explicit test for the empty string. A value without a dash raises an index error on the second element today, and it still does; I take that element before the query, so the failure does not leave sdr03 open. The ordering by Pid and Orderid stays too, even though the lookup orders by Parentid, because merging the two could reorder one of the lists.

I considered keeping the place lists in memory between requests, which would save more queries. That brings a question about when an edited place becomes visible, and these lines give no answer to it. Dropping work that is never used carries no such risk, and it leaves every request reading current rows. With DataView and DataSet gone from these places, the System.Data import probably serves nothing else here, so System.Text takes its place among the imports.

A test should pin the lookup text for a province with children, for one without, for an unknown number and for a non-numeric id, and should check that a lookup issues a single place query and no list query. For the form it should load a posting stored as "11-1102" and check the area, the three city items with their prefixes, the selected city and the hidden value, then repeat with "11-" and expect no stored city to be chosen. An ordinary load of a posting with an empty WorkPlace should still show the "-" entry.

@@ -8,8 +8,8 @@
  * returns to a same-site address.
  */
 using System;
-using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -70,6 +70,12 @@
         {
             //管理权限验证
             Security_Admin();
+            //解析XmlPost
+            // A city lookup uses none of the page's lists, so it is answered before any of them is
+            // queried. WriteWorkPlaceCity ends the response, so nothing below runs for a lookup.
+            string _ProvinceId = ProvinceId;
+            if (_ProvinceId != "") WriteWorkPlaceCity(_ProvinceId);
+
             // Lists and client attributes are set only on the first GET. Rebinding on a postback
             // would replace the items and lose the user's posted selection.
             if (!Page.IsPostBack)
@@ -85,8 +91,8 @@
                 ddl_WorkPlaceCity.Attributes.Add("onchange", "javascript:document.Form1.hid_WorkPlaceCity.value=this.options[this.selectedIndex].value;");
             }
 
-            //解析XmlPost
-            if (ProvinceId != "") WriteWorkPlaceCity(ProvinceId); else ddl_WorkPlaceCity.Items.Add(new ListItem("-", "1000"));
+            //城市列表占位项
+            ddl_WorkPlaceCity.Items.Add(new ListItem("-", "1000"));
 
             //获取参数
             if (!Page.IsPostBack) ReadPlurality();
@@ -141,13 +147,14 @@
         {
             // Only top-level places (Parentid=0) become areas; Pid is the value posted back.
             string _SqlStr = "Select Pid,cnPlaceName From [bst_System_Place] Where Parentid=0 Order By Orderid Asc";
-            DataView objDv01 = new DataView();
-            objDv01 = Data.ReaderDataView(_SqlStr);
-            ddl_WorkPlaceArea.DataSource = objDv01;
+            // The rows are bound straight from the reader; they are read once and in order, so no
+            // buffered copy is needed.
+            SqlDataReader sdr = Data.ReaderRows(_SqlStr);
+            ddl_WorkPlaceArea.DataSource = sdr;
             ddl_WorkPlaceArea.DataValueField = "Pid";
             ddl_WorkPlaceArea.DataTextField = "cnPlaceName";
             ddl_WorkPlaceArea.DataBind();
-            objDv01.Dispose();
+            sdr.Close();
         }
 
         //解析XmlPost
@@ -155,7 +162,7 @@
         {
             // The result stays empty when the id is not a number or no rows match, and an empty
             // body is still written.
-            string _PluralityStr = "";
+            StringBuilder _PluralityStr = new StringBuilder();
             long _ProvinceValue;
             if (long.TryParse(_ProvincePid, out _ProvinceValue))
             {
@@ -163,22 +170,25 @@
                 // selects the province and its direct children; for a top-level province (Parentid
                 // 0), Parentid ordering puts its own row first.
                 string _SqlStr = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + _ProvinceValue.ToString() + " or Parentid=" + _ProvinceValue.ToString() + " Order By Parentid Asc,Orderid Asc"; 
-                DataSet ds = new DataSet();
-                ds = Data.ReaderDataSet(_SqlStr);
-                if(ds.Tables[0].Rows.Count!=0)
+                SqlDataReader sdr = Data.ReaderRows(_SqlStr);
+                while (sdr.Read())
                 {
                     // The first row has no prefix and later rows get "- ". Example: province 11
                     // "A" with children 1101 "B" and 1102 "C" gives "11|A,1101|- B,1102|- C".
-                    _PluralityStr = _PluralityStr + "," + ds.Tables[0].Rows[0][0].ToString() + "|" + ds.Tables[0].Rows[0][1].ToString();
-                    for(int i=1;i<ds.Tables[0].Rows.Count;i++)
+                    // Every row writes at least "|", so an empty builder means the first row.
+                    if (_PluralityStr.Length == 0)
                     {
-                        _PluralityStr =_PluralityStr + "," + ds.Tables[0].Rows[i][0].ToString() + "|- " + ds.Tables[0].Rows[i][1].ToString();
+                        _PluralityStr.Append(sdr[0].ToString()).Append("|").Append(sdr[1].ToString());
                     }
-                    // Drops the comma that was added before the first entry.
-                    _PluralityStr=_PluralityStr.Substring(1);
+                    else
+                    {
+                        _PluralityStr.Append(",").Append(sdr[0].ToString()).Append("|- ").Append(sdr[1].ToString());
+                    }
                 }
-            }
-            Response.Write(_PluralityStr);
+                // Closed before the write below, because Response.End does not return here.
+                sdr.Close();
+            }
+            Response.Write(_PluralityStr.ToString());
             // Response.End stops the page here, so only the list is sent and the rest of Page_Load
             // never runs.
             Response.End();
@@ -208,13 +218,6 @@
                 string tmpValidityDays = sdr["ValidityDays"].ToString();
                 if (tmpValidityDays != System.DBNull.Value.ToString()) ddl_ValidityDays.SelectedValue = tmpValidityDays;
                 string tmpWorkPlace = sdr["WorkPlace"].ToString();
-                // WorkPlace is saved as "area-city", e.g. "11-1102". The code selects the area and
-                // clears the "-"/1000 placeholder added in Page_Load. It then rebuilds the city
-                // list on the server, with the area row unprefixed and children prefixed "- ".
-                // Finally it selects the stored city and mirrors it into hid_WorkPlaceCity, so an
-                // unchanged submit keeps it.
-                if (tmpWorkPlace != System.DBNull.Value.ToString())
-                { string[] tmpJobPlac; tmpJobPlac = tmpWorkPlace.Split('-'); ddl_WorkPlaceArea.SelectedValue = tmpJobPlac[0]; ddl_WorkPlaceCity.Items.Clear(); string _SqlStr = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + tmpJobPlac[0] + " or Parentid=" + tmpJobPlac[0] + " Order By Pid Asc,Orderid Asc"; SqlDataReader sdr03 = Data.ReaderRows(_SqlStr); while (sdr03.Read()) { if (tmpJobPlac[0] == sdr03["Pid"].ToString()) ddl_WorkPlaceCity.Items.Add(new ListItem(sdr03["cnPlaceName"].ToString(), sdr03["Pid"].ToString())); else ddl_WorkPlaceCity.Items.Add(new ListItem("- " + sdr03["cnPlaceName"].ToString(), sdr03["Pid"].ToString())); } sdr03.Close(); if (tmpJobPlac[1] != "") { for (int i = 0; i < ddl_WorkPlaceCity.Items.Count; i++) { if (ddl_WorkPlaceCity.Items[i].Value.ToString() == tmpJobPlac[1]) { ddl_WorkPlaceCity.SelectedValue = tmpJobPlac[1]; hid_WorkPlaceCity.Value = tmpJobPlac[1]; } } } }
                 // Text fields are copied as stored; null columns become empty strings.
                 txt_JobName.Text = sdr["JobName"].ToString();
                 txt_Treatment.Text = sdr["Treatment"].ToString();
@@ -222,7 +225,37 @@
                 txt_Linkman.Text = sdr["Linkman"].ToString();
                 txt_Phone.Text = sdr["Phone"].ToString();
                 txt_Email.Text = sdr["Email"].ToString();
+                // Everything needed from the posting is read by now, so its reader is closed before
+                // the city query and the two are never open together.
                 sdr.Close();
+                // WorkPlace is saved as "area-city", e.g. "11-1102". The code selects the area and
+                // clears the "-"/1000 placeholder added in Page_Load. It then rebuilds the city
+                // list on the server, with the area row unprefixed and children prefixed "- ".
+                // In the same pass it selects the stored city and mirrors it into
+                // hid_WorkPlaceCity, so an unchanged submit keeps it.
+                if (tmpWorkPlace != System.DBNull.Value.ToString())
+                {
+                    string[] tmpJobPlac = tmpWorkPlace.Split('-');
+                    ddl_WorkPlaceArea.SelectedValue = tmpJobPlac[0];
+                    ddl_WorkPlaceCity.Items.Clear();
+                    string tmpCity = tmpJobPlac[1];
+                    string _SqlStr = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + tmpJobPlac[0] + " or Parentid=" + tmpJobPlac[0] + " Order By Pid Asc,Orderid Asc";
+                    SqlDataReader sdr03 = Data.ReaderRows(_SqlStr);
+                    while (sdr03.Read())
+                    {
+                        string tmpPid = sdr03["Pid"].ToString();
+                        string tmpPlaceName = sdr03["cnPlaceName"].ToString();
+                        if (tmpPid != tmpJobPlac[0]) tmpPlaceName = "- " + tmpPlaceName;
+                        ddl_WorkPlaceCity.Items.Add(new ListItem(tmpPlaceName, tmpPid));
+                        // The item just added is the last one, so its index needs no search.
+                        if (tmpCity != "" && tmpPid == tmpCity)
+                        {
+                            ddl_WorkPlaceCity.SelectedIndex = ddl_WorkPlaceCity.Items.Count - 1;
+                            hid_WorkPlaceCity.Value = tmpCity;
+                        }
+                    }
+                    sdr03.Close();
+                }
             }
             else Response.Redirect("Error.aspx?Param=9002");
         }
